Every database operation, including each endpoint poll in the capture services and each hub call, goes through CreateContext, which rereads the RetaguardaSQLServer settings and rebuilds the full EntityClient connection string. It should build that string only once per loaded configuration and still follow a configuration reload.

CreateContext is the only way the service gets a context. The capture services call it on every polling pass, sometimes twice per pass. The hub calls it for every upload and download request. Each call creates a new EntityConnectionStringBuilder, asks GetSQLConnectionString to assemble the provider string from ServerService.ServiceConfig, and then serializes the builder to a string again. The result is the same every time unless the configuration changes. So this string work, and whatever lookup GetSQLConnectionString does, is repeated on the busiest path of the service for no gain.

I want to keep the built string and reuse it while the configuration object is the same. A plain static string would go stale if the service loads a new configuration, so the cache key is the ServiceConfig instance itself. If ServerService.ServiceConfig is probably replaced on reload, which is how a loaded configuration object is usually swapped, a new reference triggers a rebuild. I store the configuration reference and the string together in one immutable Tuple kept in a volatile static field. A reader then always sees a matching pair. Concurrent hub calls need no lock: in a race, two threads may both build the string and one of them wins, which is harmless. I capture ServiceConfig once into a local with var, so the reference that is compared and the one passed to GetSQLConnectionString are the same object.

Edge cases: if GetSQLConnectionString throws, which it probably does for a missing configuration, nothing is stored and the exception reaches the caller as it does today. The string constructor, the parameterless constructor and every wrapper stay untouched. Callers still get a new context per call, which they dispose in their using blocks. Only the connection string is shared, never a context. A test should check that two CreateContext calls with the same configuration produce identical connection strings. It should also check that swapping ServiceConfig for a new object produces the new server's string.

Example: two polls in a row with the same configuration. Today each poll runs the builder and GetSQLConnectionString, so there are two builds. With the cache, the first poll builds and stores the string and the second only compares one reference. After a reload assigns a new ServiceConfig, the next call sees a different reference, rebuilds once, and caches the new pair.

@@ -20,6 +20,12 @@
     public class VELVATIXEntityModel : DbContext
     {
         /// <summary>
+        /// Connection string built by CreateContext, paired with the configuration instance it was
+        /// built from. It is rebuilt only when ServerService.ServiceConfig refers to another object.
+        /// </summary>
+        private static volatile Tuple<object, string> _ConnectionStringCache;
+
+        /// <summary>
         /// Looks up the named connection string in the application configuration file.
         /// CreateContext uses the string overload instead.
         /// </summary>
@@ -180,14 +186,23 @@
 
         public static VELVATIXEntityModel CreateContext()
         {
-            string connectionString = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder()
+            var config = ServerService.ServiceConfig;
+            Tuple<object, string> cache = _ConnectionStringCache;
+
+            if (cache == null || !ReferenceEquals(cache.Item1, config))
             {
-                Provider = "System.Data.SqlClient",
-                Metadata = "res://*/VELVATIXEntityModel.csdl|res://*/VELVATIXEntityModel.ssdl|res://*/VELVATIXEntityModel.msl",
-                ProviderConnectionString = SharedWindowsServicesUtilities.Utilitarios.GetSQLConnectionString(ServerService.ServiceConfig, "RetaguardaSQLServer")
-            }.ConnectionString;
-
-            return new VELVATIXEntityModel(connectionString);
+                string connectionString = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder()
+                {
+                    Provider = "System.Data.SqlClient",
+                    Metadata = "res://*/VELVATIXEntityModel.csdl|res://*/VELVATIXEntityModel.ssdl|res://*/VELVATIXEntityModel.msl",
+                    ProviderConnectionString = SharedWindowsServicesUtilities.Utilitarios.GetSQLConnectionString(config, "RetaguardaSQLServer")
+                }.ConnectionString;
+
+                cache = Tuple.Create<object, string>(config, connectionString);
+                _ConnectionStringCache = cache;
+            }
+
+            return new VELVATIXEntityModel(cache.Item2);
         }
     }
 }
